When the lobby process dies in the middle of a test, the helper that drives it hides the reason. A wait for a line keeps polling until its timeout, and the failure says only that something was not true. The teardown then writes to a dead process, so a bare pipe error can replace the real failure and cleanup is skipped.

A lobby that ends without being told to quit should fail its test promptly, giving its exit code and last printed lines, and should always be cleaned up. After a requested quit, waits should simply come back unsuccessful once output ends. Cover this with tests.

I start from what a test sees when the lobby crashes. `WaitFor` is a plain `SpinWait.SpinUntil` over the lines collected so far, with a default limit of 60000 ms. Nothing in it asks whether more lines can still arrive. A lobby that has died after printing its login scene can never print the main scene, yet the wait runs its full minute and then returns false.

The false is also uninformative. The tests wrap these calls in `Assert.True`, so the reader learns that a condition was not met and nothing more. The exit code and the last printed lines, which are the two facts that would explain a crash, are both within the helper's reach and go unused.

Teardown is the worse half. `Dispose` begins with `Send("quit")`, and `Send` is a bare `WriteLine` on the standard input. If the process has gone and nobody else holds the reading end, that write throws an `IOException`. Because it happens while a `using` block unwinds, it takes the place of whatever assertion had just failed. It also leaves `Dispose` before `WaitForExit`, `Kill` and `_process.Dispose()`, so none of the cleanup takes place.

Take a concrete case: the lobby reaches "scene: PBP_Login", crashes, and the test waits for "scene: PBP_Main". Under the present lines the wait spends 60 seconds and returns false, `Assert.True` throws, and then the `quit` write most likely throws an `IOException`, which is what the test reports. Under the new lines the wait stops when the output ends and throws an `InvalidOperationException` beginning "The lobby ended with code ", followed by up to twenty of the last lines, and `Dispose` cleans up without replacing it.

The obvious small remedy is to swallow the `IOException` in `Dispose`. I reject it because it loosens the tests: if the lobby crashes after the last check, today's failing write is the only thing that turns the test red, ugly as it is. With a plain catch such a test would go green. So teardown has to keep failing for a lobby that ended unasked, but only after the process has been dealt with, and with a message that says what happened.

Returning false early from the waits is the other tempting choice, since the methods already return a bool. That saves the time but still tells the reader nothing, and a test asserting that some line does not appear would pass because of a crash. An exception cannot be mistaken for an answer. So an unrequested end throws, while an ordinary timeout with the lobby still running keeps returning false.

The sign I use for the end of a wait is `_ended`, which `Dispose` already treats as the moment when everything writing to the pipe is done. The process exit alone would be too early: the comment there says that the lobby's tables write to the same pipe and end soon after it, so their lines can still be legitimate answers. Last lines could also be in flight when the exit is noticed. The price is that a wait lasts as long as the tables do, which by that comment is short; if a table ever outlived a crashed lobby, the wait would fall back to its ordinary timeout.

There is a small race to respect. The condition may be false, then the last line arrives and the output closes before the next poll. So `WaitUntil` reads whether the output has ended first and evaluates the condition once more after that. If the final line was the one wanted, the caller gets true even though the lobby is gone. Only a condition that is still false with the output ended leads to the failure.

A requested quit has to be told apart from a crash, so the helper remembers that a `quit` went through. It is recorded only after the write succeeds; otherwise sending `quit` to a lobby already dead would excuse the crash. With that flag set, a wait returns false as soon as the output ends, and `Dispose` does not send a second `quit`. Other commands sent after a quit behave as they do now, including the raw `IOException` from a closed pipe.

`Send` also checks `HasExited` before writing. If the tables have probably inherited the input as well as the output, a write to a dead lobby could succeed for a moment and look fine. Checking first closes that gap and avoids leaving unsent bytes in the writer. `Show` gets both improvements without much of its own: its `Send` reports a dead lobby, and its one-second poll goes through the same wait.

For `Dispose`, the failure is caught, kept, and thrown only after the exit wait, the possible kill and the disposal of the process. If the crash has already been reported by a wait or a command, `Dispose` stays silent so that the first exception survives. One overlap remains: if some unrelated assertion fails while the lobby happens to have crashed unreported, the teardown's exception still wins, but it now names the crash instead of a broken pipe. I consider that acceptable.

The kill has its own race: the process can end between the ten-second wait running out and the call, and then `Kill` may throw. I ignore an exception there only if the process has in fact ended, so a kill that really fails still surfaces. Making it a public method that waits for the exit also gives the tests a dependable way to imitate a crash.

The club lobby wait in the login test polls a server-side counter directly for 20000 ms, so it has the same blind spot. It should use the same wait, with the same limit. The helper is shared too: the account, lobby tab, shop, table social and tournament tests all open it in `using` blocks. The constructor and the signatures of `WaitFor`, `Show` and `Send` therefore stay as they are, and those tests compile unchanged.

Three tests should pin this down. A killed lobby must make both a wait and a command throw, with the last printed line in the wait's message, and must then be disposed without a further exception. A lobby killed after the last check must still fail through teardown. A lobby told to quit must return false from a wait well before the default minute, for which I allow 50 seconds because a quit plus the tables' end can be slow, and must dispose cleanly.

@@ -49,6 +49,47 @@
         }
 
         [Fact]
+        public void CrashedLobbyFailsTheWaitWithItsLastLine()
+        {
+            using (Lobby lobby = new Lobby(_api.Host, _dir))
+            {
+                Assert.True(lobby.WaitFor(l => l == "scene: PBP_Login"));
+                lobby.Kill();
+                InvalidOperationException ended = Assert.Throws<InvalidOperationException>(() => { lobby.WaitFor(l => l == "scene: PBP_Main"); });
+                Assert.StartsWith("The lobby ended with code ", ended.Message);
+                Assert.Contains(lobby.Lines().Last(), ended.Message);
+                Assert.Throws<InvalidOperationException>(() => lobby.Send("show"));
+            }
+        }
+
+        [Fact]
+        public void CrashAfterTheLastCheckStillFailsTheTest()
+        {
+            InvalidOperationException ended = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Lobby lobby = new Lobby(_api.Host, _dir))
+                {
+                    Assert.True(lobby.WaitFor(l => l == "scene: PBP_Login"));
+                    lobby.Kill();
+                }
+            });
+            Assert.StartsWith("The lobby ended with code ", ended.Message);
+        }
+
+        [Fact]
+        public void LobbyToldToQuitEndsTheWaitWithoutAFailure()
+        {
+            using (Lobby lobby = new Lobby(_api.Host, _dir))
+            {
+                Assert.True(lobby.WaitFor(l => l == "scene: PBP_Login"));
+                lobby.Send("quit");
+                Stopwatch waited = Stopwatch.StartNew();
+                Assert.False(lobby.WaitFor(l => l == "scene: PBP_Main"));
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(50));
+            }
+        }
+
+        [Fact]
         public void LoginReachesMainWithTheClubLobbyAndAutoLoginsNextTime()
         {
             using (Lobby lobby = new Lobby(_api.Host, _dir))
@@ -58,7 +99,7 @@
                 lobby.Send("type LoginPanel/_passwordArea/_inputField secret");
                 lobby.Send("click LoginPanel/_login_button");
                 Assert.True(lobby.WaitFor(l => l == "scene: PBP_Main"));
-                Assert.True(SpinWait.SpinUntil(() => 0 < _club_lobby_answers, 20000));
+                Assert.True(lobby.WaitUntil(() => 0 < _club_lobby_answers, 20000));
                 Assert.True(lobby.Show(l => l == "scene PBP_Main"));
                 Assert.DoesNotContain(lobby.Lines(), l => l.Contains("Socket_Packet_None_Exception"));
             }
@@ -92,6 +133,10 @@
             private readonly Process _process;
             private readonly List<string> _lines = new List<string>();
             private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+            // Whether it was told to quit, so that its end is no failure.
+            private bool _quit;
+            // Whether the test has already been failed for its early end.
+            private bool _reported;
 
             public Lobby(string api_host_, string data_dir_)
             {
@@ -132,12 +177,47 @@
 
             public bool WaitFor(Func<string, bool> match_, int timeout_ms_ = 60000)
             {
-                return SpinWait.SpinUntil(() => Lines().Exists(l => match_(l)), timeout_ms_);
+                return WaitUntil(() => Lines().Exists(l => match_(l)), timeout_ms_);
+            }
+
+            // Waits for the condition, but not past the end of the output: nothing can come after it.
+            public bool WaitUntil(Func<bool> condition_, int timeout_ms_)
+            {
+                SpinWait.SpinUntil(() => _ended.IsSet || condition_(), timeout_ms_);
+                // The condition is asked once more after the end, as the last line may have come right before it.
+                bool ended = _ended.IsSet;
+                if (condition_())
+                    return true;
+                if (ended && !_quit)
+                    throw EndedEarly();
+                return false;
             }
 
             public void Send(string command_)
             {
-                _process.StandardInput.WriteLine(command_);
+                if (!_quit && _process.HasExited)
+                    throw EndedEarly();
+                try
+                {
+                    _process.StandardInput.WriteLine(command_);
+                }
+                catch (IOException) when (!_quit)
+                {
+                    throw EndedEarly();
+                }
+                if ("quit" == command_)
+                    _quit = true;
+            }
+
+            // The failure for a lobby that ended without being told to: how it ended and what it printed last.
+            private InvalidOperationException EndedEarly()
+            {
+                _reported = true;
+                _ended.Wait(10000);
+                string how = _process.WaitForExit(10000) ? "ended with code " + _process.ExitCode : "closed its console";
+                List<string> lines = Lines();
+                return new InvalidOperationException("The lobby " + how + " before it was told to quit. Its last lines:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - 20))));
             }
 
             // Asks the console for the screen until a line of it matches.
@@ -147,22 +227,48 @@
                 {
                     int seen = Lines().Count;
                     Send("show");
-                    if (SpinWait.SpinUntil(() => Lines().Skip(seen).Any(l => match_(l)), 1000))
+                    if (WaitUntil(() => Lines().Skip(seen).Any(l => match_(l)), 1000))
                         return true;
                 }
                 return false;
             }
 
+            // Ends it at once, as a crash would.
+            public void Kill()
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (Exception) when (_process.WaitForExit(10000))
+                {
+                    // It was ending by itself.
+                }
+                _process.WaitForExit(10000);
+            }
+
             public void Dispose()
             {
-                Send("quit");
+                InvalidOperationException early = null;
+                try
+                {
+                    if (!_quit && !_reported)
+                        Send("quit");
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Fails the test below, once the process is cleaned up.
+                    early = e;
+                }
                 if (!_process.WaitForExit(10000))
-                    _process.Kill();
+                    Kill();
                 // The lobby's tables write to the same pipe and end soon after it, so the pipe is closed only once they
                 // have. Under Mono, a read still blocked on a closed descriptor is restarted after a GC signal on the socket
                 // that has taken its number since, and takes that socket's bytes (a later test's lobby link missed its answer).
                 if (_ended.Wait(30000))
                     _process.Dispose();
+                if (null != early)
+                    throw early;
             }
         }
     }
